Saving over an existing game data file empties that file first and then fills it. If writing fails partway, or the app is killed in the middle of it, the player's previous account or replay is already gone and only a fragment is left. A save should either take effect completely or leave the earlier file as it was, and loading or checking the version after a cut-off save should find the last complete file. Deleting all game data must also clear anything such a save leaves behind. The stored format stays unchanged.

SaveFile opens its target with FileMode.Create and FileAccess.Write. On an existing file, that mode truncates to zero length at once, before a single byte of the new content exists. From then until the stream is closed, the only copy of the player's data is whatever has been written so far. Nothing around the open keeps the previous content anywhere.

Two ordinary events turn that into a loss. The first is an exception while writing, such as a full disk or a SaveData override that throws on inconsistent state. The second is the process ending mid-write, which on a phone happens whenever the system reclaims the app. In both cases the save that failed also destroys the save that had succeeded earlier.

Take an account.inf of 400 bytes and a SaveData that throws after 100 bytes of its own. The class summary gives a header of two Int32 values, so today the path ends up holding 108 bytes and the 400 are unrecoverable. With the new SaveFile those 108 bytes go to account.inf.new, the exception still reaches the caller, the fragment is deleted, and account.inf still has its 400 bytes.

The approach is to write beside the target and swap by renaming. The existing writing code becomes the private WriteFile, unchanged in what it produces, and SaveFile points it at the path plus ".new". Only when that returns does the previous file move to the path plus ".old" and the new one move onto the path. The bytes a save produces are the same as before, so files already on devices remain readable and no version bump is needed.

I considered building the bytes in a MemoryStream and writing them in one go. That handles a throwing SaveData, but the target would still be truncated before the bulk write, so a kill or a full disk would still hurt. File.Replace is the other candidate. It is shorter, but I would have to check how it behaves on each platform the game runs on, while plain renames within one directory are something I can reason about with confidence.

Two renames leave a short gap in which the path itself does not exist. SettleInterruptedSave exists for that gap. It drops any ".new" file, and then, if there is an ".old" file, either deletes it because the path is occupied or moves it back because the path is empty. The ".old" file is always a complete earlier save, because it only ever gets there by renaming the real file, so putting it back is safe.

For example, suppose the app is killed right after account.inf has become account.inf.old. If the present LoadFile met that state, it would find no account.inf and return false, as though the player had never saved. The new LoadFile settles first, so account.inf.old becomes account.inf again and is read normally. In that state a complete ".new" file exists too, and I drop it deliberately: one rule, that a save which did not finish did not happen, is easier to trust than guessing which leftovers are good.

The same routine serves the failure path inside SaveFile. Running it in a finally block means that a failed write removes the fragment, a failed second rename brings the previous file back, and a successful save removes the ".old" copy. SaveFile also calls it at the very start, because File.Move refuses an existing destination and a stale ".old" file left beside the real one by an earlier kill would otherwise block the next save.

One behaviour needs care. Opening a read-only file, or one that another stream holds, with FileAccess.Write fails today, whereas a rename may go through on some platforms. To keep that refusal, SaveFile first opens an existing target for writing with FileMode.Open, which touches no content, and closes it again. An unwritable target therefore still raises an exception, and it does so before anything has been moved.

CheckVersion opens the path directly, so in the gap it would throw for a missing file. It gets the same settling call, which is why the routine is internal and not private. Creatures.cs returns the result of CheckVersion, and any code that tests File.Exists or lists a directory before reaching these methods would still see the gap. That is probably rare, since the gap is only the time between two renames, but those call sites should be checked.

DeleteAllGameData has to change along with this, otherwise it becomes wrong. It looks for account.inf by exact name, so an account.inf.old would survive, and the next load would put the deleted account back. AccountFaceBook, AccountLinkPopup and GameNetHandler all call it, and an account returning after that would be a nasty surprise. I delete the leftovers before the real files, so that being killed halfway through the deletion cannot leave an ".old" file alone with an empty path.

Some limits are worth stating. This protects against exceptions and a dying process, but I do not force the data to the physical disk, so a sudden power loss still depends on the file system. The saved file is now a freshly created one each time, so its creation time may move with every save; anything sorting by that would need a look. A file that an earlier save has already cut short gets no new treatment on loading, because there is no older copy to return to.

Tests should use a small subclass whose SaveData can be told to throw partway. Saving once, failing the second save and comparing the bytes pins the main promise, along with the exception passing through and neither ".new" nor ".old" remaining. Further cases should rename a good file to ".old" by hand and check both LoadFile and CheckVersion, place an ".old" file beside a good one and see the good one win, and fail a first-ever save and find nothing at the path. A last one should put account.inf.old in the data directory, call DeleteAllGameData, and check that a load then returns false.

@@ -6,9 +6,15 @@
 	/// <summary>
 	/// Binary save file: a header of the data type and the file version (both Int32), then the
 	/// subclass's SaveData. A file of another version or type is not loaded.
+	/// A save is written beside the file it replaces and takes its place only when complete. What a
+	/// cut-off save leaves behind is settled by the next save, load or version check of that path.
 	/// </summary>
 	public abstract class GAMEDATA_FILE
 	{
+		// beside the saved file while a save is under way: the file being written, and the one it replaces
+		private const string NewSuffix = ".new";
+		private const string OldSuffix = ".old";
+
 		private GameDataType _dataType;
 
 		public GAMEDATA_FILE(GameDataType dataType)
@@ -19,7 +25,63 @@
 		protected abstract void SaveData(BinaryWriter binWriter);
 		protected abstract bool LoadData(BinaryReader binReader);
 
+		/// <summary>
+		/// Replaces the file at the path. When that fails, the exception is passed on and the file
+		/// that was there before stays as it was.
+		/// </summary>
 		public void SaveFile(string path)
+		{
+			SettleInterruptedSave(path);
+
+			bool replaces = File.Exists(path);
+			if (replaces)
+			{
+				// a file that is read-only or in use is refused before anything is moved
+				using (new FileStream(path, FileMode.Open, FileAccess.Write))
+				{
+				}
+			}
+
+			try
+			{
+				WriteFile(path + NewSuffix);
+				if (replaces)
+				{
+					File.Move(path, path + OldSuffix);
+				}
+				File.Move(path + NewSuffix, path);
+			}
+			finally
+			{
+				SettleInterruptedSave(path);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the last complete save at the path: an unfinished new file is dropped, and the
+		/// replaced file is put back unless the new one has taken its place.
+		/// </summary>
+		internal static void SettleInterruptedSave(string path)
+		{
+			if (File.Exists(path + NewSuffix))
+			{
+				File.Delete(path + NewSuffix);
+			}
+			if (File.Exists(path + OldSuffix) == false)
+			{
+				return;
+			}
+			if (File.Exists(path))
+			{
+				File.Delete(path + OldSuffix);
+			}
+			else
+			{
+				File.Move(path + OldSuffix, path);
+			}
+		}
+
+		private void WriteFile(string path)
 		{
 			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
 			{
@@ -33,10 +95,13 @@
 		}
 
 		/// <summary>
-		/// False when the file is missing or does not load.
+		/// False when the file is missing or does not load. After a cut-off save, the file from
+		/// before that save is loaded.
 		/// </summary>
 		public bool LoadFile(string path)
 		{
+			SettleInterruptedSave(path);
+
 			if (File.Exists(path) == false)
 			{
 				return false;
@@ -76,7 +141,7 @@
 
 		/// <summary>
 		/// Deletes the saved account (account.inf, AccountInfo) and every saved replay (*.replay,
-		/// ReplayHandler).
+		/// ReplayHandler), with whatever a cut-off save of either has left beside them.
 		/// </summary>
 		public static void DeleteAllGameData()
 		{
@@ -84,6 +149,18 @@
 			if (di.Exists == false)
 			{
 				return;
+			}
+			// leftovers go first: a replaced file left alone would be put back by the next load
+			foreach (string name in new string[] { "account.inf", "*.replay" })
+			{
+				foreach (FileInfo file in di.GetFiles(name + OldSuffix))
+				{
+					file.Delete();
+				}
+				foreach (FileInfo file in di.GetFiles(name + NewSuffix))
+				{
+					file.Delete();
+				}
 			}
 			foreach (FileInfo file in di.GetFiles("account.inf"))
 			{
@@ -104,8 +181,13 @@
 	{
 		public const int version = 1;
 
+		/// <summary>
+		/// After a cut-off save, the file from before that save is checked.
+		/// </summary>
 		public static bool CheckVersion(string path)
 		{
+			GAMEDATA_FILE.SettleInterruptedSave(path);
+
 			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
 			{
 				using (BinaryReader binReader = new BinaryReader(stream))
